The year lookups for calendar periods (training year, reimbursement year and its ID, leave year, and the start and end periods of a year) accept only a period ID. Callers holding a date, such as a leave or claim date, must first resolve the period and then ask again.

Make each of these answers available directly from a date. Also let callers ask whether two dates fall in the same leave year or the same reimbursement year; dates that yield no year must never count as the same. Existing lookups and their callers must keep working unchanged.

The six lookups I care about are GetTrainingYear, GetReimbursementYear, SelectLeaveYear, GetStartPeriodOfYear, GetEndPeriodOfYear and SelectReimYearIDbyPeriodID. Each takes an int _clpId, fetches a data object from SetupDataFactory.GetCalenderPeriod, casts it to IDBCalenderPeriod and returns what the matching Select method gives. None of them accepts a date.

That is awkward because the natural input in this domain is often a date. A leave request or a reimbursement claim is dated; its period ID is derived. So a caller has to know that a date becomes a period first and that the period then leads to a year, and must write that sequence out for every kind of year. The knowledge belongs in the calendar period class, not in each place that needs a leave year.

The data interface already offers both halves. It has a GetPeriodByDate that takes a DateTime and returns an int, and it has the Select methods that take that int. Nothing new is required of the data layer; what is missing is only the composition, and the business layer is the right home for it.

Take 15 March 2024, and suppose the data layer places it in period 27, whose leave year is "2024". Today SelectLeaveYear(27) returns "2024", but only after the caller has found 27 on its own. With the change, GetLeaveYearByDate for 15 March 2024 obtains 27 from GetPeriodByDate, passes it to SelectLeaveYear and returns the same "2024". The answer is identical by construction, because the second step is the same data-layer call with the same argument.

I consider adding DateTime overloads of the existing names. That reads acceptably for GetTrainingYear, but SelectReimYearIDbyPeriodID taking a date would contradict its own name. A ByDate suffix works for all six and says what the input is, so I use GetTrainingYearByDate, GetReimbursementYearByDate, GetLeaveYearByDate, GetStartPeriodOfYearByDate, GetEndPeriodOfYearByDate and GetReimYearIDByDate. The leave one takes the Get prefix, which keeps the remark on SelectLeaveYear about its neighbours true.

Each new method takes one data object and runs both steps on it, rather than calling two public methods of the class in turn. Going through the public methods would ask the factory twice for a single question. Keeping one _Idb variable also makes the body look like the methods around it, with one extra line that names the resolved _periodID.

The second part of the need is comparing two dates. A leave that starts in one leave year and ends in the next usually needs different treatment, and the same goes for claims against a reimbursement year. Since both years come back as strings, IsSameLeaveYear and IsSameReimbursementYear can look up each date and compare the results. I limit this to those two because the training year and the start and end periods arrive as envelopes, and comparing envelopes would require assumptions about their content.

The comparison needs one real rule. Suppose two dates lie outside every configured year and the data layer answers with an empty string for both. A plain equality test says true, which tells the caller that the dates share a leave year when neither has one. The private IsSameYear therefore returns false when the first year is null or empty, and otherwise compares ordinally. If only the second is null or empty, the ordinary comparison already gives false. So "2023" against "2024" is false, "2024" against "2024" is true, and empty against empty is false.

I choose ordinal comparison because these strings identify a year and are not text for a reader. Culture rules have no business deciding whether two of them match. The order of the arguments does not matter either: swapping the from and to dates gives the same result, so there is no reason to reject a reversed pair.

A date with no period is the edge case for the single lookups. What GetPeriodByDate returns then is decided in the data layer, probably zero or a similar marker, and that still has to be checked. I do not interpret it: the value goes straight to the Select method, which is exactly what happens when a caller chains the two steps by hand. Guessing a marker and throwing on it would introduce an error contract that rests on an assumption. The time of day in the DateTime is likewise handed over untouched.

Reachability matters as much as the methods themselves. The factory in the business layer creates this class with new CalenderPeriod(), and it probably hands it out typed as IBLCalenderPeriod. Extending that interface would force any other implementation to change and reaches beyond this class. I instead declare a separate public interface, IBLCalenderPeriodByDate, beside the class and let the class implement both. A caller holding the factory's object can cast to it, and the parameterless construction in the factory is unaffected.

Some comments stop being accurate and have to move with the code. The opening comment says that the layer adds no rules of its own and that every query method simply hands the call on; with the two-step lookups and the year comparison that needs softening, plus a short passage on how the date lookups work. The remark that two methods follow SelectReimYearIDbyPeriodID no longer gives the right count. The note on CheckLeaveTypeisLWP claims that the whole class adds no logic, so it should speak only for that method.

The existing period-ID methods keep their signatures and bodies. The cast to IDBCalenderPeriod in the new methods carries the same condition as before: the factory's object must implement that interface, otherwise InvalidCastException surfaces. I leave that as it is, since a date lookup has no better answer to a misconfigured data layer.

Tests should pin the composition and the comparison. For each of the six lookups, given a date whose period is known, the date-based answer should match the answer for that period ID; for envelopes that means comparing the contents rather than the reference. For the comparisons I want two dates in one year, two dates on either side of a year boundary, the same pair reversed, and a pair for which the data layer gives no year. The last case matters most, because it is the one a plain equality test gets wrong. A check that the object the factory creates can be cast to IBLCalenderPeriodByDate guards the route by which callers reach all this.

@@ -1,10 +1,15 @@
 /*
- * Business-logic layer for calendar periods that adds no rules of its own: every query method
+ * Business-logic layer for calendar periods that adds few rules of its own: most query methods
+ * simply pass a request on to the data layer. Such a method
  * takes the object from SetupDataFactory.GetCalenderPeriod and hands the call to it. GetByID and
  * GetAll use it through the generic ICRUDOperations interface, while the period, year and leave
  * lookups cast it to IDBCalenderPeriod, so that factory object has to implement both interfaces or
  * those casts throw InvalidCastException. No state is kept between calls; each call gets its own
  * data object from the factory.
+ *
+ * The ByDate year lookups take two steps on one data object: the date is resolved to its period
+ * and the period ID is then used for the year lookup. The IsSame...Year methods build on them and
+ * compare the years of two dates.
  */
 using System;
 
@@ -14,7 +19,54 @@
 using TORSADEX.HR.HRIS.SETUP.DATA;
 namespace TORSADEX.HR.HRIS.SETUP.BUSINESSLOGIC
 {
-    public class CalenderPeriod : IBLCalenderPeriod
+    /// <summary>
+    /// Year lookups that start from a date instead of a period ID. CalenderPeriod implements this
+    /// next to IBLCalenderPeriod, so an object of that class can be cast to either interface.
+    /// </summary>
+    public interface IBLCalenderPeriodByDate
+    {
+        /// <summary>
+        /// Training year of the period that the date belongs to.
+        /// </summary>
+        IEnvelope GetTrainingYearByDate(DateTime _dt);
+
+        /// <summary>
+        /// Reimbursement year of the period that the date belongs to.
+        /// </summary>
+        string GetReimbursementYearByDate(DateTime _dt);
+
+        /// <summary>
+        /// Reimbursement year ID of the period that the date belongs to.
+        /// </summary>
+        string GetReimYearIDByDate(DateTime _dt);
+
+        /// <summary>
+        /// Leave year of the period that the date belongs to.
+        /// </summary>
+        string GetLeaveYearByDate(DateTime _dt);
+
+        /// <summary>
+        /// First period of the year that the date belongs to.
+        /// </summary>
+        IEnvelope GetStartPeriodOfYearByDate(DateTime _dt);
+
+        /// <summary>
+        /// Last period of the year that the date belongs to.
+        /// </summary>
+        IEnvelope GetEndPeriodOfYearByDate(DateTime _dt);
+
+        /// <summary>
+        /// True when both dates have a leave year and it is the same one.
+        /// </summary>
+        bool IsSameLeaveYear(DateTime _from, DateTime _to);
+
+        /// <summary>
+        /// True when both dates have a reimbursement year and it is the same one.
+        /// </summary>
+        bool IsSameReimbursementYear(DateTime _from, DateTime _to);
+    }
+
+    public class CalenderPeriod : IBLCalenderPeriod, IBLCalenderPeriodByDate
     {
         #region IBLOperations Members
 
@@ -112,6 +164,16 @@
         }
 
         /// <summary>
+        /// Same answer as GetTrainingYear for the period that contains the date.
+        /// </summary>
+        public IEnvelope GetTrainingYearByDate(DateTime _dt)
+        {
+            IDBCalenderPeriod _Idb = (IDBCalenderPeriod)SetupDataFactory.GetCalenderPeriod();
+            int _periodID = _Idb.GetPeriodByDate(_dt);
+            return _Idb.SelectTrainingYear(_periodID);
+        }
+
+        /// <summary>
         /// Unlike the envelope-returning lookups, this and SelectLeaveYear return a plain string
         /// straight from the data layer.
         /// </summary>
@@ -122,6 +184,16 @@
         }
 
         /// <summary>
+        /// Same answer as GetReimbursementYear for the period that contains the date.
+        /// </summary>
+        public string GetReimbursementYearByDate(DateTime _dt)
+        {
+            IDBCalenderPeriod _Idb = (IDBCalenderPeriod)SetupDataFactory.GetCalenderPeriod();
+            int _periodID = _Idb.GetPeriodByDate(_dt);
+            return _Idb.SelectReimbursementYear(_periodID);
+        }
+
+        /// <summary>
         /// Keeps the data-layer name with a Select prefix, while the neighbouring methods use Get.
         /// </summary>
         public string SelectLeaveYear(int _clpId)
@@ -130,6 +202,16 @@
             return _Idb.SelectLeaveYear(_clpId);
         }
 
+        /// <summary>
+        /// Same answer as SelectLeaveYear for the period that contains the date.
+        /// </summary>
+        public string GetLeaveYearByDate(DateTime _dt)
+        {
+            IDBCalenderPeriod _Idb = (IDBCalenderPeriod)SetupDataFactory.GetCalenderPeriod();
+            int _periodID = _Idb.GetPeriodByDate(_dt);
+            return _Idb.SelectLeaveYear(_periodID);
+        }
+
         public IEnvelope GetAllTrainingYear()
         {
             IDBCalenderPeriod _Idb = (IDBCalenderPeriod)SetupDataFactory.GetCalenderPeriod();
@@ -142,10 +224,30 @@
             return _Idb.SelectStartPeriodOfYear(_clpId);
         }
 
+        /// <summary>
+        /// Same answer as GetStartPeriodOfYear for the period that contains the date.
+        /// </summary>
+        public IEnvelope GetStartPeriodOfYearByDate(DateTime _dt)
+        {
+            IDBCalenderPeriod _Idb = (IDBCalenderPeriod)SetupDataFactory.GetCalenderPeriod();
+            int _periodID = _Idb.GetPeriodByDate(_dt);
+            return _Idb.SelectStartPeriodOfYear(_periodID);
+        }
+
         public IEnvelope GetEndPeriodOfYear(int _clpId)
         {
             IDBCalenderPeriod _Idb = (IDBCalenderPeriod)SetupDataFactory.GetCalenderPeriod();
             return _Idb.SelectEndPeriodOfYear(_clpId);
+        }
+
+        /// <summary>
+        /// Same answer as GetEndPeriodOfYear for the period that contains the date.
+        /// </summary>
+        public IEnvelope GetEndPeriodOfYearByDate(DateTime _dt)
+        {
+            IDBCalenderPeriod _Idb = (IDBCalenderPeriod)SetupDataFactory.GetCalenderPeriod();
+            int _periodID = _Idb.GetPeriodByDate(_dt);
+            return _Idb.SelectEndPeriodOfYear(_periodID);
         }
 
         public IEnvelope GetAllCalendarYear()
@@ -202,7 +304,7 @@
         #endregion
 
         /// <summary>
-        /// Placed after the region, like the two methods below, and reached through the same
+        /// Placed after the region, like the methods below, and reached through the same
         /// IDBCalenderPeriod cast.
         /// </summary>
         public string SelectReimYearIDbyPeriodID(int _clpId)
@@ -210,6 +312,16 @@
             IDBCalenderPeriod _Idb = (IDBCalenderPeriod)SetupDataFactory.GetCalenderPeriod();
             return _Idb.SelectReimYearIDbyPeriodID(_clpId);
         }
+
+        /// <summary>
+        /// Same answer as SelectReimYearIDbyPeriodID for the period that contains the date.
+        /// </summary>
+        public string GetReimYearIDByDate(DateTime _dt)
+        {
+            IDBCalenderPeriod _Idb = (IDBCalenderPeriod)SetupDataFactory.GetCalenderPeriod();
+            int _periodID = _Idb.GetPeriodByDate(_dt);
+            return _Idb.SelectReimYearIDbyPeriodID(_periodID);
+        }
         public IEnvelope GetLeaveCalenderPayroll()
         {
             IDBCalenderPeriod _Idb = (IDBCalenderPeriod)SetupDataFactory.GetCalenderPeriod();
@@ -218,13 +330,41 @@
 
 
         /// <summary>
-        /// Returns the data layer's bool for the given leave type ID unchanged; this class adds no
+        /// Returns the data layer's bool for the given leave type ID unchanged; this method adds no
         /// logic of its own.
         /// </summary>
         public bool CheckLeaveTypeisLWP(string _leaveTypeID)
         {
             IDBCalenderPeriod _Idb = (IDBCalenderPeriod)SetupDataFactory.GetCalenderPeriod();
             return _Idb.CheckLeaveTypeisLWP(_leaveTypeID);
+        }
+
+        /// <summary>
+        /// Compares the leave years of two dates; the order of the dates does not matter.
+        /// </summary>
+        public bool IsSameLeaveYear(DateTime _from, DateTime _to)
+        {
+            return IsSameYear(GetLeaveYearByDate(_from), GetLeaveYearByDate(_to));
+        }
+
+        /// <summary>
+        /// Compares the reimbursement years of two dates; the order of the dates does not matter.
+        /// </summary>
+        public bool IsSameReimbursementYear(DateTime _from, DateTime _to)
+        {
+            return IsSameYear(GetReimbursementYearByDate(_from), GetReimbursementYearByDate(_to));
+        }
+
+        /// <summary>
+        /// A missing year (null or empty) never matches, not even another missing year.
+        /// </summary>
+        private static bool IsSameYear(string _firstYear, string _secondYear)
+        {
+            if (string.IsNullOrEmpty(_firstYear))
+            {
+                return false;
+            }
+            return string.Equals(_firstYear, _secondYear, StringComparison.Ordinal);
         }
     }
 }
